GetPullXmlString writes every switch into tbAdditionalParams whether or not it has a value. With no account configured, "-accUserName" is followed directly by "-accUserPassword", and with no extra parameters the text ends in a bare "-e ", so the upgrade utility can take one switch for another's value. A switch should appear only when its value is not blank; the attribute itself should always be there, even if empty. Policies where every value is set must come out unchanged. The method also mixes item lookup, flag conversion and parameter text in one body, and those should become separate pieces.

GetPullXmlString does several jobs in one try block. It sets the security context, finds the discovery item, writes the flags and text settings as attributes, and then composes the text for tbAdditionalParams from the account values and the item's own AdditionalParams. The last job is where the output goes wrong, because two fixed format strings put "-accUserName", "-accUserPassword" and "-e" into the result unconditionally. Nothing there asks whether a value exists before its switch is written.

With the name "svc", the password text "abc" and AdditionalParams "/q", the present code gives "-accUserName svc -accUserPassword abc -e /q", which is fine. With both account values empty and the same "/q", it gives "-accUserName", two spaces, "-accUserPassword", two spaces and then "-e /q". Anything that splits that text on whitespace sees the password switch where the account name belongs. With everything empty, the text still carries all three switches and ends in "-e " with nothing after it.

I can't tell from this code how the upgrade utility parses its arguments, so I don't claim that it fails on such input. It probably reads a switch and then the next token, and in that case a switch without a value is at best ignored and at worst swallows its neighbour. Leaving out a switch that has nothing to say is the safe form under either reading. Whether the utility treats a missing "-e" as no extra parameters is worth confirming against it before release.

The rule I want is small: a switch and its value are written together or not at all. I put that in one helper, AppendSwitch, which takes the text so far, the switch name and the value. It returns without writing when the value is null or only whitespace; otherwise it adds a separating space if something is already there, then the name, a space and the value. BuildAdditionalParams calls it three times, so the rule can't drift between switches.

The obvious alternative is to keep the two format strings and choose between variants with conditions. Three optional values make eight combinations, and the present split into an account part and a final part would still need care over the space between them. Trimming the finished string afterwards doesn't help either, since that only tidies the ends and leaves "-accUserName" sitting in front of "-accUserPassword". Building the text piece by piece with a StringBuilder avoids both problems, at the price of one import, System.Text.

The order of the switches stays as it is: name, password, then "-e". I keep "-e" last deliberately, because AdditionalParams is free text that may hold several tokens, and whatever follows "-e" probably belongs to it. The values go in exactly as they are stored. I use Trim only to decide whether a value is blank, never to alter it, so an AdditionalParams of " /q" keeps its leading space just as it does today.

Under the new code the first example still gives "-accUserName svc -accUserPassword abc -e /q", character for character. The second gives "-e /q". With all three values empty the result is an empty string, and tbAdditionalParams is still written, as an empty attribute. I prefer that to dropping the attribute the way TargetInstallPlatform is dropped when 32-bit install is not forced, because a reader of the policy gets this attribute on every call today and may expect to find it.

Each switch depends on its own value alone. If the account name is empty but the password text is not, the password switch is still written, as it is now. I considered tying the two together, since a password without an account seems of little use, but that would be a decision about what the account settings mean, and it belongs with CoreAgentInstallParameters rather than with the code that turns its values into text. A lone password switch at least carries its own value and can't be mistaken for a name.

Since the method is being reshaped anyway, I give the other two mixed-in jobs their own places. The lookup becomes GetPullItem, which throws the same BrireRenException with the same message when the guid has no item and otherwise casts as before, so an item of another type still ends in InvalidCastException. The comment that explains both outcomes goes with it, because that is where the behaviour then sits.

The lookup has to stay behind SecurityContextManager.SetContextData, which the present comment requires, and inside the try, so that FreeContextData still runs when it throws. Calling GetPullItem where the item variable is declared satisfies both. It does mean the lookup happens before the StringWriter and XmlTextWriter are created rather than after, but those only build an in-memory string, so a missing item fails in the same way from the caller's side.

The conversion of a setting to "1" or "0" is written out six times, each with its own comparison to true and its own conditional. WriteFlag takes the writer, the attribute name and the bool, which leaves the attribute names and the settings next to each other and easy to check. The names, their order and the two text values are the same, and so is the position of txtPath and tbAltNotServer between the flags, so the UISettings element keeps its layout.

A test should pin the parameter text for four cases: all values set, no account with "/q", an account with blank AdditionalParams, and nothing set at all, where the attribute must exist and be empty. A null value should behave like an empty one, as it does with string.Format today. I would also compare the whole XML for a fully configured item against the present output, and check that an unknown guid still raises BrireRenException with its current message. Callers keep the same public signature, and the only difference they can observe is the absence of switches that had no value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Resources;
@@ -39,6 +40,8 @@
 		/// <summary>
 		/// Return a pull xml file for the agent upgrade utility.
 		/// agentUpgradeUtility.exe -g {AgentSettingsGuid} -t serverPath
+		/// The tbAdditionalParams attribute is always present, but holds only the switches
+		/// that have a value.
 		/// </summary>
 		public string GetPullXmlString( Guid itemGuid ) 
 		{
@@ -47,33 +50,26 @@
 				// This runs before the item lookup so that the lookup and fetch happen with the
 				// context set; the finally block frees it even when the lookup throws.
 				SecurityContextManager.SetContextData();
-				DomainDiscoveryItem item;
+				DomainDiscoveryItem item = GetPullItem( itemGuid );
 
 				StringWriter sw = new StringWriter();
 				XmlTextWriter xmlWriter = new XmlTextWriter( sw );
 				xmlWriter.Formatting = Formatting.Indented;
 
-				// A guid with no item throws rather than returning empty XML, and an existing item
-				// of another type fails at the cast with InvalidCastException.
-				if ( Item.ItemExists( itemGuid ) )
-					item = (DomainDiscoveryItem)Item.GetItem(itemGuid);
-				else
-					throw new BrireRenException(String.Format("Could not find a Pull item Guid={0}", itemGuid.ToString("B")));
-
 				xmlWriter.WriteStartElement( "Policy" );
 
 				xmlWriter.WriteStartElement( "UISettings" );
 
-				xmlWriter.WriteAttributeString( "chkShowOnStartMenu", ( item.ShowOnStartMenu == true ) ? "1" : "0" );
-				xmlWriter.WriteAttributeString( "chkShowTrayIcon", ( item.ShowTrayIcon == true ) ? "1" : "0" );
+				WriteFlag( xmlWriter, "chkShowOnStartMenu", item.ShowOnStartMenu );
+				WriteFlag( xmlWriter, "chkShowTrayIcon", item.ShowTrayIcon );
 
-				xmlWriter.WriteAttributeString( "chkUsePreconfig", ( item.UsePreconfig == true ) ? "1" : "0" );
-				xmlWriter.WriteAttributeString( "chkUsePath", ( item.UsePath == true ) ? "1" : "0" );
+				WriteFlag( xmlWriter, "chkUsePreconfig", item.UsePreconfig );
+				WriteFlag( xmlWriter, "chkUsePath", item.UsePath );
 				xmlWriter.WriteAttributeString( "txtPath", item.InstallPath );
 
-				xmlWriter.WriteAttributeString( "cbAltNotServer", ( item.UseAltrnativeServer == true ) ? "1" : "0" );
+				WriteFlag( xmlWriter, "cbAltNotServer", item.UseAltrnativeServer );
 				xmlWriter.WriteAttributeString( "tbAltNotServer", item.AltrnativeServer );
-				xmlWriter.WriteAttributeString( "chkAddRemove", ( item.ShowAddRemove == true ) ? "1" : "0" );
+				WriteFlag( xmlWriter, "chkAddRemove", item.ShowAddRemove );
 				// When 32-bit install is not forced, the attribute is left out entirely rather
 				// than written with another value.
 				if (item.Force32bitInstall)
@@ -81,19 +77,7 @@
 					xmlWriter.WriteAttributeString("TargetInstallPlatform", "/platform=x86");
 				}
 
-				// build AdditionalParams
-				string additionalParams;
-				CoreAgentInstallParameters installParams = new CoreAgentInstallParameters();
-				string accUserName = installParams.AccUserName;
-				string accUserPassword = installParams.AccUserPassword;
-
-				// The account name and the password, encrypted with the "NS.AgentSettings" key, are written into the returned XML.
-				string acuParams = string.Format("-accUserName {0} -accUserPassword {1}", accUserName, accUserPassword);
-				// With AdditionalParams "/q" this yields "-accUserName <name> -accUserPassword
-				// <password> -e /q". An empty value still leaves a trailing "-e ".
-				additionalParams = string.Format("{0} -e {1}", acuParams, item.AdditionalParams);
-
-				xmlWriter.WriteAttributeString("tbAdditionalParams", additionalParams);
+				xmlWriter.WriteAttributeString( "tbAdditionalParams", BuildAdditionalParams( item ) );
 
 				xmlWriter.WriteEndElement(); // /UISettings
 				xmlWriter.WriteEndElement(); // /Policy
@@ -108,6 +92,49 @@
 			}
 		}
 
+		// A guid with no item throws rather than returning empty XML, and an existing item
+		// of another type fails at the cast with InvalidCastException.
+		private static DomainDiscoveryItem GetPullItem( Guid itemGuid )
+		{
+			if ( !Item.ItemExists( itemGuid ) )
+				throw new BrireRenException(String.Format("Could not find a Pull item Guid={0}", itemGuid.ToString("B")));
+
+			return (DomainDiscoveryItem)Item.GetItem(itemGuid);
+		}
+
+		private static void WriteFlag( XmlTextWriter xmlWriter, string name, bool isSet )
+		{
+			xmlWriter.WriteAttributeString( name, isSet ? "1" : "0" );
+		}
+
+		// The account name and the password, encrypted with the "NS.AgentSettings" key, are written into the returned XML.
+		// With AdditionalParams "/q" this yields "-accUserName <name> -accUserPassword
+		// <password> -e /q". The result is empty when none of the values is set.
+		private static string BuildAdditionalParams( DomainDiscoveryItem item )
+		{
+			CoreAgentInstallParameters installParams = new CoreAgentInstallParameters();
+			StringBuilder additionalParams = new StringBuilder();
+
+			AppendSwitch( additionalParams, "-accUserName", installParams.AccUserName );
+			AppendSwitch( additionalParams, "-accUserPassword", installParams.AccUserPassword );
+			// -e stays last because its value is free text that may hold several tokens.
+			AppendSwitch( additionalParams, "-e", item.AdditionalParams );
+
+			return additionalParams.ToString();
+		}
+
+		// A switch without a value is left out, so the next switch cannot be read as its value.
+		private static void AppendSwitch( StringBuilder text, string name, string value )
+		{
+			if ( value == null || value.Trim().Length == 0 )
+				return;
+
+			if ( text.Length > 0 )
+				text.Append( ' ' );
+
+			text.Append( name ).Append( ' ' ).Append( value );
+		}
+
 
 		
 	}
